In the split record file dialog, captions come from the language strings, but the space for them is fixed. A label caption that is too long wraps, and its second line is cut off. The data block caption, made of two strings joined together, is the most exposed, and the "to" label has almost no room. Every caption should be readable in full in any language, including after a language switch, without overlapping the fields. The dialog may grow wider for this, and should return to its usual width when captions are short.

The dialog treats its captions as dynamic but its geometry as static. UpdateDisplayText assigns strings from GlobalHashTable to the labels and buttons, and nothing after those assignments looks at how wide the strings turned out to be. The labels are given sizes in InitializeComponent: 100 by 20 for the file name and From labels, and 24 by 20 for the To label. None of the three has AutoSize set, so those rectangles are all the room a caption ever gets.

A label that does not size itself wraps at word boundaries when the text is wider than the control. With the usual dialog font one line takes around 13 pixels, so a height of 20 shows the first line and only a sliver of the second. The failure is therefore quiet: no exception, just a caption with its tail missing. FromLabel is the likeliest victim, because its text is two looked-up strings joined with a space, and the word that drops off is the one saying this is the start of the range.

Take a From caption that measures 150 pixels. Under the present lines it gets a rectangle 100 wide starting at 12, so it wraps and the end is lost. Under the new lines labelWidth becomes 150, the fields start at 12 + 150 + 4 = 166, and everything to their right moves along. With spinners 96 pixels wide, the To label starts at 274, its spinner at 302, and the client area becomes 498 wide.

Now take a To caption that measures 40 pixels. At present it has 24, which barely holds a two-letter word. Under the new lines toLabelWidth is 40, so with a short From caption the label stays at 224 and its spinner starts at 268 rather than 252. The file name box ends where the To spinner ends, so it stretches by the same 16 pixels and the two rows stay flush. The client width comes out at 464.

The smallest answer would be AutoSize on the labels and nothing more. That cures the clipping but trades it for a collision: a longer From label would simply run in under the spinner next to it. Making the design-time rectangles bigger is no better, since any number I choose is a guess about the longest translation, and every language would pay for it with a wider dialog. The positions have to follow the text, and the text is only known once UpdateDisplayText has run.

So I want both halves. AutoSize lets each label take the width and height its text needs, and a private FitLayoutToCaptions, called at the end of UpdateDisplayText, places the fields and buttons around them. It works from PreferredWidth rather than from the current Width of a label, because the preferred value depends on the text and font alone and does not depend on whether a layout pass has already run.

Every position is derived from constants and fresh measurements, never from where a control happens to sit. This matters on a second call. If the method only pushed things to the right, switching from a long language to a short one would leave the dialog stretched. With minimums of 100 and 24 for the labels and 80 for the buttons, short captions bring the fields back to 116 and, with 96-pixel spinners, the client width back to 448, which is meant to be the layout the form starts with.

Buttons have the same weakness, as their captions come from the same table, so I include them. I give all three one shared width, so that Browse and Cancel remain a column and Save matches them. A widest button caption measuring 110 pixels becomes 126 with the padding of 16. With short labels that puts Browse and Cancel at 356, Save at 222 and the client width at 494. Save grows to the left, where its row is free.

Label offers PreferredWidth, but for the buttons I measure with MeasureString. I take the Graphics from the screen through a zero window handle instead of calling CreateGraphics on the form, because the latter would force the form's window into existence merely to measure text, before the dialog is shown. MeasureString counts an ampersand used as a mnemonic as a visible character, so such a caption gets slightly more room than it needs, which does no harm.

There are limits I accept. A button caption of more than about 320 pixels would push Save past the left margin, but no sensible caption for saving or cancelling is that long. If the text is updated while the dialog is open, it grows from its top left corner and does not centre itself again. I see no reason to move a window the user may already have placed. The height is left alone, since captions now stay on one line.

The graph manager creates this dialog, sets the spinner limits, attaches handlers to Save and Browse and calls UpdateDisplayText itself, so it gets the new arrangement without doing anything different. The public controls keep their names and types, and the new method touches neither values nor limits. The header comment needs correcting, though: it calls the dialog fixed-size, which would no longer be true, and it should say that UpdateDisplayText also settles the layout.

A test should load strings of known length, call UpdateDisplayText, and check through the public controls that FromDataBlock starts at 116 for short captions and further right for a long one, that FileNameTextBox and ToDataBlock share a right edge, and that SaveButton ends before the button column. The most valuable case is the round trip: short, long, then short again must give the same bounds as the first time. Comparing against measured widths is safer than hard-coded pixels for the long case, since fonts differ between machines.

@@ -1,8 +1,8 @@
 /*
- * Builds a fixed-size dialog, centred on its owner, with a file name box, a From/To pair of block
- * spinners and Save and Cancel buttons, and fills its visible text from GlobalHashTable strings.
- * InitializeComponent sets only layout and tab order, so every caption stays empty until
- * UpdateDisplayText runs.
+ * Builds a dialog the user cannot resize, centred on its owner, with a file name box, a From/To pair
+ * of block spinners and Save and Cancel buttons, and fills its visible text from GlobalHashTable
+ * strings. InitializeComponent sets only the starting layout and tab order, so every caption stays
+ * empty until UpdateDisplayText runs, which also widens the dialog as far as the captions need.
  */
 using System;
 using System.Drawing;
@@ -38,6 +38,17 @@
 		/// answers the Escape key.
 		/// </summary>
 		private System.Windows.Forms.Button CancelBtn;
+
+		// Measures in pixels for FitLayoutToCaptions. The minimums are the sizes set in
+		// InitializeComponent, so short captions give the starting layout.
+		private const int DialogMargin = 12;
+		private const int MinLabelWidth = 100;
+		private const int MinToLabelWidth = 24;
+		private const int MinButtonWidth = 80;
+		private const int LabelGap = 4;
+		private const int SpinnerGap = 12;
+		private const int ButtonGap = 8;
+		private const int ButtonPadding = 16;
 
 		public SplitRecordFileDialog()
 		{
@@ -66,6 +77,7 @@
 			// 
 			// FileNameLabel
 			// 
+			this.FileNameLabel.AutoSize = true;
 			this.FileNameLabel.Location = new System.Drawing.Point(12, 16);
 			this.FileNameLabel.Name = "FileNameLabel";
 			this.FileNameLabel.Size = new System.Drawing.Size(100, 20);
@@ -86,6 +98,7 @@
 			// 
 			// FromLabel
 			// 
+			this.FromLabel.AutoSize = true;
 			this.FromLabel.Location = new System.Drawing.Point(12, 52);
 			this.FromLabel.Name = "FromLabel";
 			this.FromLabel.Size = new System.Drawing.Size(100, 20);
@@ -99,6 +112,7 @@
 			// 
 			// ToLabel
 			// 
+			this.ToLabel.AutoSize = true;
 			this.ToLabel.Location = new System.Drawing.Point(224, 52);
 			this.ToLabel.Name = "ToLabel";
 			this.ToLabel.Size = new System.Drawing.Size(24, 20);
@@ -165,6 +179,54 @@
 			ToLabel.Text = GlobalHashTable.GetString("MISC_to");
 			SaveButton.Text = GlobalHashTable.GetString("SAVE_REC_FILE");
 			CancelBtn.Text = GlobalHashTable.GetString("MISC_Cancel");
+
+			FitLayoutToCaptions();
+		}
+
+		/// <summary>
+		/// Places the fields and buttons around the captions as they read now and sets the
+		/// dialog width to match. Nothing is derived from the current positions, so going
+		/// back to shorter captions makes the dialog narrow again.
+		/// </summary>
+		private void FitLayoutToCaptions()
+		{
+			int labelWidth = Math.Max(MinLabelWidth,
+				Math.Max(FileNameLabel.PreferredWidth, FromLabel.PreferredWidth));
+			int toLabelWidth = Math.Max(MinToLabelWidth, ToLabel.PreferredWidth);
+			int buttonWidth = MinButtonWidth;
+			// Measured on the screen, so that the form's window is not created just for this.
+			using (Graphics graphics = Graphics.FromHwnd(IntPtr.Zero))
+			{
+				buttonWidth = Math.Max(buttonWidth, GetButtonWidth(graphics, BrowseButton));
+				buttonWidth = Math.Max(buttonWidth, GetButtonWidth(graphics, SaveButton));
+				buttonWidth = Math.Max(buttonWidth, GetButtonWidth(graphics, CancelBtn));
+			}
+
+			this.SuspendLayout();
+
+			int fieldLeft = DialogMargin + labelWidth + LabelGap;
+			FromDataBlock.Left = fieldLeft;
+			ToLabel.Left = FromDataBlock.Right + SpinnerGap;
+			ToDataBlock.Left = ToLabel.Left + toLabelWidth + LabelGap;
+			// The file name box ends flush with the To spinner below it.
+			FileNameTextBox.Left = fieldLeft;
+			FileNameTextBox.Width = ToDataBlock.Right - fieldLeft;
+
+			int buttonLeft = ToDataBlock.Right + ButtonGap;
+			BrowseButton.Left = buttonLeft;
+			BrowseButton.Width = buttonWidth;
+			CancelBtn.Left = buttonLeft;
+			CancelBtn.Width = buttonWidth;
+			SaveButton.Left = buttonLeft - ButtonGap - buttonWidth;
+			SaveButton.Width = buttonWidth;
+
+			this.ClientSize = new Size(buttonLeft + buttonWidth + DialogMargin, this.ClientSize.Height);
+			this.ResumeLayout(true);
+		}
+
+		private static int GetButtonWidth(Graphics graphics, Button button)
+		{
+			return (int)Math.Ceiling(graphics.MeasureString(button.Text, button.Font).Width) + ButtonPadding;
 		}
 	}
 }
